On the friend-room results table, a save or share is only recorded as in progress after it has been started. If it finishes while it is still starting, the finish is ignored: the settlement buttons stay as they were and the game is left believing a share is running. The same leftover state survives when the table is destroyed mid-share. A finish should count however early it arrives, and a failed start or a destroyed table should leave no share in progress behind it. A save whose table is gone before the picture is requested should be dropped.

The save path and the four share handlers all do their work in the same order: start the operation first, then set IsShareProc to true on the GameProxy. ShareFinish is the other half. It returns at once if IsShareProc is false, and otherwise clears it and calls ShowSettltmentButton(true). So the finish depends on a value that is written only after control has come back from the start, and the code works only when every finish arrives later than that.

Nothing in these lines guarantees that. In PureMVC, SendNotification runs its observers before it returns, so whatever handles "save picture to desktop" is free to call the supplied SavePictureDelegate on the spot. That delegate is ShareFinishAlert, and its first act is ShareFinish. The friend share is also opened by a notification, and the other three call directly into RALREVANSdkMgr, which could report an immediate refusal the same way. I don't know that any of them does so today, but the order is wrong whichever way they behave.

Take a save whose handler calls back immediately with state true. Under the present lines IsShareProc is false when ShareFinish runs, so it returns without touching the buttons. The success alert is shown, control returns to StartNext, and IsShareProc becomes true. The end state is a finished save, no call to ShowSettltmentButton, and a flag that says a share is running. With the flag raised first, the same callback finds true, sets it to false and shows the buttons, and nothing raises it again afterwards.

The second weakness is the end of the table's life. Destroy calls RemoveMediator and then sets ViewComponent to null, and OnRemove only unsubscribes the view events, calls OnRemoveExtend and calls the base. If a share is open at that moment, IsShareProc is true and stays true. A late save callback does not help, because ShareFinish returns on the missing view before it reaches the flag. The GameProxy is retrieved by name and outlives this mediator, so the next table probably starts with a leftover true, and a stray finish there would show its buttons although nobody has shared anything.

The save has its own version of this. SavePhoto hosts StartNext on Main.instance, so the coroutine does not stop when the table does. If destroy lands in the one frame that StartNext waits, it resumes, asks for a picture of a screen that no longer holds the table, and sets the flag with no view left to clear it. I want that save dropped. The auto-tween alert state was switched to false before the wait, though, so dropping it has to include sending true again; otherwise alerts would be left in the wrong state.

The smallest repair would be to move the assignment above the start in five places. I don't like it, for two reasons. It keeps five copies of an ordering rule that has already been got wrong five times, and it brings in a regression: today a start that throws never reaches the assignment, so the flag stays down, whereas a plain swap would leave it up. Raising the flag early therefore needs a matching release on failure, and that belongs in one place.

So I put the sequence into RunShareProc, which takes the start as an Action. It raises the flag, runs the start, and in a finally block lowers the flag if the start did not complete. I use finally instead of catch because the exception should still reach whoever sees it now; only the flag is tidied. The four handlers shrink to one call each through StartShare, which keeps sending the hide notification for the auto-tween alert first, as each of them does at present. They differ only in what they open.

Release needs some care because IsShareProc sits on a shared proxy, and other parts of the game probably set it too. If this mediator lowered it blindly on removal, it could cancel someone else's marker. BeginShareProc therefore raises the flag only when it is down and remembers that in ownsShareProc, and ReleaseShareProc does nothing unless that is true. The same rule covers a second share started while a first is open: if the second throws, the flag raised for the first stays up, as it does today.

ShareFinish keeps its semantics. It still clears the flag whoever raised it, because that is what a finish does now and the notification carries nothing to tell one share from another. It only has to forget ownership as well, so that a later removal does not lower a flag raised by somebody else in the meantime. Its check for a missing view has to stay ahead of the flag: a callback from a destroyed table must not clear a share that the next table has just begun on the same proxy.

For removal I hook OnRemove and not the destroy case, since RemoveMediator leads there and so does any other route that takes the mediator out. If no share was ever started, ownsShareProc is false and the proxy is not touched at all. With a share open the values are simple: at present IsShareProc is true before destroy and true after it; with the release it is true before and false after, and the settlement buttons are left alone because their view is going away.

One timing difference is visible from outside. While the share is being opened, IsShareProc already reads true, where it used to read false until the call returned. Code that handles the share request and refuses to act when it sees the flag would now behave differently. That seems unlikely, but it is worth a look at the readers of IsShareProc before merging. It is also worth checking that the views hide their buttons before raising save or share, since an immediate finish would otherwise be overwritten by the hide.

The save path also changes slightly in where it gets the proxy. Until now it used the one already stored, while the share handlers fetched GameProxy again each time. BeginShareProc fetches it for all of them, so the flag goes to the proxy registered at that moment, and ShareFinish reads it through the same field. If the proxy were missing, a share would now fail before opening and not just after, which I consider the better of the two.

The callers need nothing. The friend-game classes construct RALREVANFriendTableMController without arguments and hand it to SetMediatorCallBack, and PureTuiDaoHuFriendTableMediator derives from it and overrides InitViewComponent. The constructor and the overridable members keep their signatures, and everything I introduce is private. Notification names, alert text IDs and the wait at the end of StartNext stay as they are.

Tests should pin the order with a fake start that finishes synchronously: the buttons are shown once and IsShareProc ends false. A delayed finish should give the same result. A start that throws should let the exception out and leave the flag false, or true if it was already true beforehand. Destroying the table during an open share should end with false, unless another owner had raised the flag. Finally, a destroy during the save's one-frame wait should produce no picture request and one notification that puts the auto-tween state back to true.

@@ -2,10 +2,14 @@
  * Mediator for the friend-room results table. Init fetches two game proxies, picks a two-player or
  * standard view from gProxy.isTwoPeople, and wires the view's load, save and share events to local
  * handlers. Notifications with the "FriendTableMediator" prefix are routed to view calls, or
- * queued while the base waiting flag is set. Saving and each share path set IsShareProc on the
- * GameProxy. ShareFinish, reached from the "share finish" notification or the save callback,
- * clears that flag and re-shows the settlement buttons only if it was set. Destroy removes the
- * mediator and drops its view.
+ * queued while the base waiting flag is set.
+ *
+ * Saving and each share path go through RunShareProc, which sets IsShareProc on the GameProxy
+ * before the save or share is started, so that a finish raised during the start is honoured.
+ * ShareFinish, reached from the "share finish" notification or the save callback, clears that
+ * flag and re-shows the settlement buttons only if it was set. A start that throws, or the
+ * removal of the mediator, also clears the flag if this mediator raised it, and leaves the
+ * buttons alone. Destroy removes the mediator and drops its view.
  */
 using PureMVC.Interfaces;
 using BririBex;
@@ -38,9 +42,15 @@
 		/// </summary>
 		private ZalvaFenGamePController gProxy;
 		/// <summary>
-		/// Holds the IsShareProc flag that the save and share handlers set and ShareFinish clears.
+		/// Holds the IsShareProc flag that BeginShareProc sets and that ShareFinish or
+		/// ReleaseShareProc clears.
 		/// </summary>
 		private TordaTia.RALREVANGamePController proxy = null;
+		/// <summary>
+		/// True while IsShareProc is set because of this mediator. The flag lives on a shared
+		/// proxy, so a failed start or a removal only withdraws it when it was raised here.
+		/// </summary>
+		private bool ownsShareProc = false;
 		/// <summary>
 		/// Raised from LoadFinish before the base LoadFinish runs.
 		/// </summary>
@@ -97,6 +107,9 @@
 			this.ViewComponent.shareMO -= new Action(this.ShareMoFriend);
 			this.ViewComponent.shareCn -= new Action(this.ShareCNFriend);
 			this.ViewComponent.shareSG -= new Action(this.ShareSGFriend);
+			// No finish can restore this table any more, so a share still in progress must not
+			// leave IsShareProc set for the next one.
+			this.ReleaseShareProc();
 			this.OnRemoveExtend();
 			base.OnRemove();
 		}
@@ -173,6 +186,7 @@
 			// ShareFinish.
 			case "FriendTableMediatordestroy":
 				this.ViewComponent.Destroy();
+				// Removal runs OnRemove, which also releases a share still in progress.
 				Facade.RemoveMediator("FriendTableMediator");
 				this.ViewComponent = null;
 				break;
@@ -198,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only schedules the save. IsShareProc is raised a frame later, when StartNext requests
+		/// the picture, so a finish arriving in between is still ignored.
+		/// </summary>
 		private void SavePhoto()
 		{
             // Coroutines need a MonoBehaviour host, so this mediator runs them on Main.instance.
@@ -206,22 +224,37 @@
         }
 
         /// <summary>
-        /// Turns off the alert auto-tween state, waits one frame, then asks for the picture to be
-        /// saved with ShareFinishAlert as its callback. It then sets IsShareProc so that
-        /// ShareFinish goes on to restore the settlement buttons.
+        /// Turns off the alert auto-tween state, waits one frame, then requests the picture as a
+        /// tracked share procedure, so that ShareFinish goes on to restore the settlement buttons.
         /// </summary>
         IEnumerator StartNext()
         {
             this.SendNotification("AlertMediatorset auto tween alert state", false);
             yield return 0;
-            SendNotification("save picture to desktop", new PictureInfo(new PictureInfo.SavePictureDelegate(this.ShareFinishAlert), null));
-            proxy.IsShareProc = true;
+            // The coroutine runs on Main.instance and so outlives this mediator. If the table was
+            // destroyed during the wait there is nothing left to save; only the alert state that
+            // was turned off above has to be put back.
+            if (this.ViewComponent == null)
+            {
+                this.SendNotification("AlertMediatorset auto tween alert state", true);
+                yield break;
+            }
+            this.RunShareProc(new Action(this.SavePicture));
             yield return new WaitForSeconds(.5f);
         }
 
+        /// <summary>
+        /// Asks for the picture to be saved, with ShareFinishAlert as the callback.
+        /// </summary>
+        private void SavePicture()
+        {
+            SendNotification("save picture to desktop", new PictureInfo(new PictureInfo.SavePictureDelegate(this.ShareFinishAlert), null));
+        }
+
 		/// <summary>
 		/// The view is restored first, then an alert is shown. Title and button texts are the same
-		/// in both branches; only the message text ID depends on the state.
+		/// in both branches; only the message text ID depends on the state. The callback may come
+		/// before the save request has returned; IsShareProc is already set by then.
 		/// </summary>
 		private void ShareFinishAlert(bool state)
 		{
@@ -244,45 +277,97 @@
 		}
 
 		/// <summary>
-		/// All four share handlers follow the same steps: hide the auto-tween alert, start the
-		/// share, re-fetch GameProxy, then mark a share as in progress.
+		/// All four share handlers go through StartShare and differ only in the call that opens
+		/// the share.
 		/// </summary>
 		private void ShareFriend()
 		{
+			this.StartShare(() => this.SendNotification("open wechat share to friend"));
+		}
+
+		private void ShareMoFriend()
+		{
+			this.StartShare(() => RALREVANSdkMgr.Instance.MOSdkShareImage());
+		}
+
+		private void ShareCNFriend()
+		{
+			this.StartShare(() => RALREVANSdkMgr.Instance.CNSdkShareImage());
+		}
+
+		private void ShareSGFriend()
+		{
+			this.StartShare(() => RALREVANSdkMgr.Instance.SGSdkShareImage(null));
+		}
+
+		/// <summary>
+		/// Hides the auto-tween alert, then opens the share as a tracked share procedure.
+		/// </summary>
+		private void StartShare(Action open)
+		{
 			this.SendNotification("AlertMediatorhideautotweenalert");
-			this.SendNotification("open wechat share to friend");
+			this.RunShareProc(open);
+		}
+
+		/// <summary>
+		/// Marks a share as in progress and only then starts it. The start may raise its finish
+		/// before it returns, and ShareFinish ignores a finish that finds the flag down.
+		/// </summary>
+		private void RunShareProc(Action start)
+		{
+			bool raised = this.BeginShareProc();
+			bool started = false;
+			try
+			{
+				start();
+				started = true;
+			}
+			finally
+			{
+				// No finish will follow a start that threw. The exception itself still goes to the
+				// caller, and a flag that was up before this call is left alone.
+				if (!started && raised)
+				{
+					this.ReleaseShareProc();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets IsShareProc and records that this mediator did so. Returns false, changing nothing,
+		/// when a share is already marked as in progress.
+		/// </summary>
+		private bool BeginShareProc()
+		{
 			// The proxy is re-fetched here even though Init already stored it.
 			this.proxy = (Facade.RetrieveProxy("GameProxy") as TordaTia.RALREVANGamePController);
+			if (this.proxy.IsShareProc)
+			{
+				return false;
+			}
 			this.proxy.IsShareProc = true;
-		}
-
-		private void ShareMoFriend()
-		{
-			this.SendNotification("AlertMediatorhideautotweenalert");
-			RALREVANSdkMgr.Instance.MOSdkShareImage();
-			this.proxy = (Facade.RetrieveProxy("GameProxy") as TordaTia.RALREVANGamePController);
-			this.proxy.IsShareProc = true;
-		}
-
-		private void ShareCNFriend()
-		{
-			this.SendNotification("AlertMediatorhideautotweenalert");
-			RALREVANSdkMgr.Instance.CNSdkShareImage();
-			this.proxy = (Facade.RetrieveProxy("GameProxy") as TordaTia.RALREVANGamePController);
-			this.proxy.IsShareProc = true;
-		}
-
-		private void ShareSGFriend()
-		{
-			this.SendNotification("AlertMediatorhideautotweenalert");
-			RALREVANSdkMgr.Instance.SGSdkShareImage(null);
-			this.proxy = (Facade.RetrieveProxy("GameProxy") as TordaTia.RALREVANGamePController);
-			this.proxy.IsShareProc = true;
+			this.ownsShareProc = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears IsShareProc without touching the view, for a share that will get no finish here.
+		/// Does nothing unless this mediator raised the flag.
+		/// </summary>
+		private void ReleaseShareProc()
+		{
+			if (!this.ownsShareProc)
+			{
+				return;
+			}
+			this.ownsShareProc = false;
+			this.proxy.IsShareProc = false;
 		}
 
 		/// <summary>
 		/// The auto-tween alert state is restored before either guard. After destroy, for example,
-		/// a share finish only sends this notification and then returns.
+		/// a share finish only sends this notification and then returns. It leaves IsShareProc
+		/// alone then, because a newer table may have raised it for a share of its own.
 		/// </summary>
 		private void ShareFinish()
 		{
@@ -292,12 +377,14 @@
 				return;
 			}
 			// With this guard, repeated finishes have no extra effect. The first clears the flag
-			// and shows the buttons; a second sees false and returns.
+			// and shows the buttons; a second sees false and returns. It is also why the flag has
+			// to be up before a save or share is started.
 			if (!this.proxy.IsShareProc)
 			{
 				return;
 			}
 			this.proxy.IsShareProc = false;
+			this.ownsShareProc = false;
 			this.ViewComponent.ShowSettltmentButton(true);
 			
 		}
